When a project goes through the 532 to 533 schema step, the HpFactor set on an AcousticResponse is thrown away, and every Rub and Buzz result comes out with a fixed HpFactor of 25. A user who had picked another value loses it silently, so the upgraded project may measure differently from before. The upgrade should hand the measurement's own HpFactor on to the Rub and Buzz results that belong to it. Results whose measurement has no HpFactor, still has the stock 20, or holds something that is not a whole number should keep getting 25, as today.

The 532 to 533 step moves HpFactor from one place to another, but only the place moves, not the value. It deletes everything matching //AcousticResponse/HpFactor, and later, when it meets a result named RubAndBuzzCrestFactor or RubAndBuzzPeakRatio, it renames that node to RubAndBuzzResult and appends an HpFactor built from the literal 25. Nothing connects the two. Whatever number sat on the measurement is gone by the time the result gets its own.

That number can be a real choice. The 526 to 527 step puts HpFactor with the text "20" on each AcousticResponse, so from 527 onwards the measurement carries the setting, and the schema versions up to 532 probably let a user change it. A project saved with 35 there was set up that way on purpose, and the upgrade answers with 25 without a word.

There is a second oddity at the top of the same step. It inserts another HpFactor of "20" after Smoothing on every AcousticResponse, without looking whether one is there. On a document that already has one, the measurement briefly holds two, with the fresh 20 normally sitting right behind Smoothing and so ahead of the existing one. A plain SelectSingleNode for HpFactor would then find the 20 and not the user's number. Since the later DeleteNodes call takes all of them, this insertion leaves no trace in the finished document; it only gets in the way of reading the true value.

So the insertion goes away. Once I read the measurement's value, a missing HpFactor is useful information, because it means nobody chose one, and manufacturing a 20 just to delete it serves nothing. The DistProdResult clean-up that follows it stays as it is and simply becomes the first query of the method, which is why the declaration of nodes moves there.

Next is the order. The deletion currently runs before the loop over ResultsCollection, so the value is gone when the results are converted. I can either collect the values into a dictionary keyed by measurement before deleting, or let the deletion wait until after the loop. The dictionary means extra state and a lookup key for something the tree already expresses, so I prefer moving the deletion. The delete path only touches HpFactor directly under an AcousticResponse, so it does not reach the one just appended to a RubAndBuzzResult.

To find the right measurement from a result I walk upwards with the ancestor axis, taking the nearest AcousticResponse that has an HpFactor child. That keeps two measurements in the same project apart: each result sees its own, not whichever comes first in the document. It rests on results being stored beneath their measurement, which is probably how these projects are laid out but should be checked against a real file. If a Rub and Buzz result lives under some other kind of measurement, the lookup finds nothing and the result gets 25 exactly as now.

The awkward case is the value 20. The 526 step writes it itself, so a 20 found in the 532 step may be either the stock value or a deliberate pick, and the document gives no way to tell them apart. If I carried it over, every untouched project coming from 526 would suddenly end with 20 on its results where it ends with 25 today. That is a change of default nobody asked for, so 20 counts as not chosen and yields 25. Someone who really meant 20 gets what they get today, no worse.

Because that rule depends on the number the earlier step writes, the two places should not drift apart. I give both numbers names at the top of the class, SeededAcousticHpFactor for 20 and DefaultRubAndBuzzHpFactor for 25, and let the 526 step build its element from the first through IntToXmlString, the helper already used for 25. The text should come out as the same "20" as before, and that is worth one assertion.

For reading the text I considered the ParseInt extension that the same loop applies to CurrentIndex. I do not know how it behaves on odd input, and today an odd HpFactor cannot harm the upgrade because it is deleted unread. Making the step fail on it would be a regression. So I use int.TryParse with the invariant culture and fall back to 25 when the text is not a whole number, which needs System.Globalization. Only whole numbers go onto the result, in line with the integer that is written there now.

I do not add a range check. The values come from the same setting under its old home, and I have no evidence in this code of what limits the result applies to it. Whether RubAndBuzzResult accepts everything the measurement accepted still has to be checked; if it turns out narrower, the fallback is the natural spot to handle it.

Two inputs show the effect. Take an AcousticResponse with HpFactor 35 and a result named RubAndBuzzCrestFactor beneath it. Under the present lines a 20 is inserted beside the 35, both are deleted, and the renamed result receives 25. Under the new lines nothing is inserted, the result reads 35 from its ancestor, is renamed and receives 35, and then the measurement's HpFactor is deleted. With HpFactor 20 on the measurement, both the present and the new lines leave 25 on the result and none on the measurement.

The conversion of a single result becomes its own small method, with the choice of factor in another. The results loop already does the active GUID, the secondary markers and the renaming, and a lookup with three fallbacks inside it would bury the rule that matters. The factor is read before RenameNode is called, so the lookup does not depend on how that helper swaps the node. The returned node is still the one that gets the new child, as before.

Nothing changes for callers. The class keeps being created without arguments, the new members are all private, and the document produced for 533 has the same elements in the same places; only the text of HpFactor on a RubAndBuzzResult can differ, and only where the measurement held something other than 20.

A test should run the step on a document with two AcousticResponse elements, one with 35 and one with 20, each holding both kinds of Rub and Buzz result, and expect 35 on the first pair and 25 on the second. Further cases are a measurement without HpFactor, one with text such as "abc", and a Rub and Buzz result outside any AcousticResponse, all expecting 25. Every case should also assert that no HpFactor remains directly under an AcousticResponse, since the later position of the deletion is the easiest thing to break.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using DalleVex.Core;
@@ -23,6 +24,19 @@
     /// </summary>
     class SchemaTransformer_Version_3_3 : SchemaTransformerBase
     {
+        /// <summary>
+        /// HpFactor that the 526 step writes on every AcousticResponse. The 532 step treats this
+        /// value as "never changed by the user", because the document does not tell a seeded value
+        /// from a chosen one.
+        /// </summary>
+        private const int SeededAcousticHpFactor = 20;
+
+        /// <summary>
+        /// HpFactor that the 532 step gives a Rub and Buzz result when its measurement has no value
+        /// of its own to pass on.
+        /// </summary>
+        private const int DefaultRubAndBuzzHpFactor = 25;
+
         #region Base Overrides
         /// <summary>
         /// Lowest major version this transformer is declared to handle; a document at 526 is the
@@ -591,19 +605,12 @@
         /// <summary>
         /// Combines several changes: signal path input mappings, ActiveResultGuid in place of
         /// CurrentIndex, secondary-result markers on results and monitors, and renamed Rub and Buzz
-        /// results. Each SignalPathSetup must contain all six children read below.
+        /// results. An HpFactor chosen on an AcousticResponse moves to its Rub and Buzz results.
+        /// Each SignalPathSetup must contain all six children read below.
         /// </summary>
         private void ConvertFrom532To533(XmlDocument doc)
         {
-            // Add HpFactor to old "if available" projects
-            XmlNodeList nodes = doc.SelectNodes("//AcousticResponse");
-            foreach (XmlElement e in nodes)
-            {
-                XmlElement node = SchemaTransformerHelper.MakeSimpleElement(doc, "HpFactor", "20");
-                e.InsertAfter(node, e.SelectSingleNode("Smoothing"));
-            }
-
-            nodes = doc.SelectNodes("//DistProdResult");
+            XmlNodeList nodes = doc.SelectNodes("//DistProdResult");
             foreach (XmlNode e in nodes)
             {
                 SchemaTransformerHelper.DeleteNodes(e, "NumberOfGraphPoints");
@@ -633,8 +640,6 @@
             SchemaTransformerHelper.DeleteNodes(doc, "//SignalPathSetup/AnalogBalInputTerm");
             SchemaTransformerHelper.DeleteNodes(doc, "//SignalPathSetup/AnalogUnbalInputTerm");
             SchemaTransformerHelper.DeleteNodes(doc, "//SignalPathSetup/GenMon");
-
-            SchemaTransformerHelper.DeleteNodes(doc, "//AcousticResponse/HpFactor");
 
             // Replaces the positional CurrentIndex with the GUID of the result at that position,
             // inserted where CurrentIndex stood.
@@ -670,17 +675,14 @@
                     string ementName = smartResult.ChildNodes[i].Attributes["Name"].Value;
                     if (ementName == "RubAndBuzzCrestFactor" || ementName == "RubAndBuzzPeakRatio")
                     {
-                        XmlNode node = smartResult.ChildNodes[i];
-                        // RenameNode's return value is used for the append, so HpFactor 25 goes
-                        // onto the renamed RubAndBuzzResult element. Its Name attribute still
-                        // tells crest factor from peak ratio.
-                        node = SchemaTransformerHelper.RenameNode(node, "RubAndBuzzResult", false);
-
-                        XmlElement newNode = SchemaTransformerHelper.MakeSimpleElement(doc, "HpFactor", 25.IntToXmlString());
-                        node.AppendChild(newNode);
+                        ConvertRubAndBuzzResult(doc, smartResult.ChildNodes[i]);
                     }
                 }
             }
+
+            // The measurement's HpFactor may only be deleted now, because the Rub and Buzz results
+            // converted above read it from their AcousticResponse.
+            SchemaTransformerHelper.DeleteNodes(doc, "//AcousticResponse/HpFactor");
 
             // The four paths are combined into one query, so monitor meters and data result
             // configs get the same primary-result markers as the results above.
@@ -691,6 +693,46 @@
             {
                 AddSecondaryParams(doc, e, string.Empty, false);
             }
+        }
+
+        /// <summary>
+        /// Renames a crest factor or peak ratio result to RubAndBuzzResult and gives it its own
+        /// HpFactor. Its Name attribute still tells crest factor from peak ratio.
+        /// </summary>
+        private static void ConvertRubAndBuzzResult(XmlDocument doc, XmlNode resultNode)
+        {
+            // Read the factor first, while resultNode is certain to be in its place in the tree.
+            int hpFactor = GetRubAndBuzzHpFactor(resultNode);
+
+            // RenameNode's return value is used for the append, so HpFactor goes onto the renamed
+            // RubAndBuzzResult element.
+            XmlNode renamedNode = SchemaTransformerHelper.RenameNode(resultNode, "RubAndBuzzResult", false);
+            renamedNode.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "HpFactor", hpFactor.IntToXmlString()));
+        }
+
+        /// <summary>
+        /// Picks the HpFactor for a Rub and Buzz result: the value of the AcousticResponse that
+        /// contains it, or DefaultRubAndBuzzHpFactor when that measurement has no HpFactor, still
+        /// has the seeded one, or holds text that is not a whole number.
+        /// </summary>
+        private static int GetRubAndBuzzHpFactor(XmlNode resultNode)
+        {
+            // The ancestor axis counts outwards, so [1] is the nearest enclosing measurement that
+            // has an HpFactor. Other measurements in the project are not considered.
+            XmlNode measurementFactor = resultNode.SelectSingleNode("ancestor::AcousticResponse[HpFactor][1]/HpFactor");
+            if (measurementFactor == null)
+            {
+                return DefaultRubAndBuzzHpFactor;
+            }
+
+            int hpFactor;
+            if (!int.TryParse(measurementFactor.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out hpFactor))
+            {
+                return DefaultRubAndBuzzHpFactor;
+            }
+
+            // Example: 35 is passed on as 35, while the seeded 20 becomes 25.
+            return hpFactor == SeededAcousticHpFactor ? DefaultRubAndBuzzHpFactor : hpFactor;
         }
 
         /// <summary>
@@ -902,7 +944,8 @@
             nodes = doc.SelectNodes("//AcousticResponse");
             foreach (XmlElement e in nodes)
             {
-                XmlElement node = SchemaTransformerHelper.MakeSimpleElement(doc, "HpFactor", "20");
+                XmlElement node = SchemaTransformerHelper.MakeSimpleElement(doc, "HpFactor",
+                    SeededAcousticHpFactor.IntToXmlString());
                 // If Smoothing is absent, the null anchor makes InsertAfter place HpFactor as the
                 // first child.
                 e.InsertAfter(node, e.SelectSingleNode("Smoothing"));
